An output channel never gets an ownership enforcer, a set of snapshot parameters or a device parameters builder: all three are empty for its whole life. Its ownership context is therefore always null, although the class presents itself as ownable and snapshottable.

Code that creates a channel should be able to supply all three at creation, where each may depend on the channel itself. A missing one should be rejected with a clear exception, and a failed creation should release whatever was already made. Channels created from just a slot and an index must keep working as they do now.

The class keeps three private instance fields: renraTroParametersBuilder, ownershipEnforcer and snapshotParameters. The only constructor takes a Slot and an index, hands a GpiChannelDomainsBuilder to the base class and has an empty body. None of the fields has an initialiser, and since they are private, no code outside the class can fill them. They are null from the start and stay null.

That makes the advertised features hollow. IOwnable.OwnershipContext evaluates ownershipEnforcer?.OwnershipContext, so it returns null for every channel. SnapshotParameters returns the null field directly, and so does the method that returns renraTroParametersBuilder. The header comment says that the ownership context comes from a local enforcer, yet there is no way for such an enforcer to reach the channel.

The cause is missing construction, not a fault in the members that read the fields. Adding fallbacks to those members would only hide the gap. What the class needs is a way to receive the three parts while it is being built, after which the existing members return real objects without any change to their code.

I could create the parts directly inside the existing constructor. That would fix one recipe for an enforcer, a parameter collection and a builder in this class, and it would alter every channel that is already created from a slot and an index. Setup of that kind probably depends on the surrounding driver, so I prefer that the creating code supplies it. A second constructor with five parameters does this, and the two-parameter constructor keeps its signature and its empty body.

Passing finished objects would be simpler, but a part such as the device parameters builder probably needs to refer to the channel it serves, and that channel does not exist before the constructor runs. A setter called afterwards would solve this, but it would also allow a channel to be used half configured or to have its enforcer swapped later. Factories of the form Func<GpiOutput, T> avoid both problems. They receive the channel, they run exactly once, and the fields can become readonly.

The order of the factories matters, because a later part may read an earlier one. I run the enforcer factory first, then the one for the snapshot parameters, then the one for the builder. When the builder factory runs, the channel it receives already answers OwnershipContext and SnapshotParameters with real values. The enforcer factory, by contrast, still sees a null context, and the comment on that member has to say so. The new constructor chains to the two-parameter one, so the base class is fully constructed before any factory receives the channel, and the IoStyle.AsOutput setup stays in one place.

Each factory goes through a small generic helper, CreatePart. A null factory gives an ArgumentNullException that carries the parameter name. A factory that returns null gives an ArgumentException, also with the parameter name. I do not want to accept null as meaning that the part is absent, because that would bring back the silent emptiness this constructor is meant to end. Code that wants none of the parts still has the shorter constructor.

Failure halfway through needs care. If the second factory throws, the enforcer already exists, and the code that called the constructor never receives a reference it could dispose. The constructor therefore catches, calls Dispose(true) and rethrows with a bare throw, which keeps the original exception. I use Dispose(true) instead of disposing only the enforcer because the base class has been constructed by then as well, and the documented contract of Dispose is that base.Dispose runs even if disposing the enforcer throws. Whether the base class copes with being disposed this early still has to be checked, although it probably does.

Take a channel on some slot with index 2. Under the present code, new GpiOutput(slot, 2) gives an OwnershipContext of null and SnapshotParameters of null, and the same call gives the same values afterwards. With the longer constructor and three working factories that return enforcer, parameters and builder, OwnershipContext returns enforcer.OwnershipContext, and SnapshotParameters returns the very parameters object that the factory made.

Now take the same slot and index with a snapshot factory that throws an InvalidOperationException. The enforcer factory has already run, so ownershipEnforcer is set while the other two fields are null. The catch block disposes the channel, the enforcer along with it, and the caller gets the same InvalidOperationException. If the enforcer factory itself is null, the ArgumentNullException names createOwnershipEnforcer and no factory is called at all.

A few comments have to follow the code. The header should explain where the parts come from, and the fields should state when they are null. The note on Dispose should mention that the constructor can reach it before every part is set. Func and the two argument exceptions also require the System namespace. The trace source name "ZenleLin.Driver.GpiOutput", which other classes in the driver also use, is not involved in any of this.

Tests should pin down that a channel made from a slot and an index still reports a null context and null snapshot parameters. They should check the factory order, that each factory receives the channel under construction, and that the supplied objects come back from the members unchanged. For the failure path, a throwing second or third factory should leave the enforcer disposed and let the original exception through. A null factory and a factory returning null should each produce the matching exception with the right parameter name.

@@ -2,7 +2,9 @@
  * Defines a GPI output channel, built like the input channel but with IoStyle.AsOutput, that also
  * exposes an ownership context and snapshot support. Its ownership context comes from a local
  * enforcer, which is disposed with the channel. The snapshot interface members pass straight
- * through to this.TakeSnapshot and this.ApplySnapshot.
+ * through to this.TakeSnapshot and this.ApplySnapshot. The enforcer, the snapshot parameters and
+ * the device parameters builder are made by factories passed to the constructor; a channel made
+ * without factories has none of the three.
  */
 using PRIRORA.ZenleLin;
 using PRIRORA.ZenleLin.Annotations;
@@ -17,6 +19,7 @@
 using PRIRORA.TempestDante.IODevice.Ownership;
 using PRIRORA.TempestDante.IODevice.Snapshotting;
 using PRIRORA.UtilsLib;
+using System;
 using System.Collections.Generic;
 
 namespace ZenleLin.Driver
@@ -28,9 +31,10 @@
     internal sealed class GpiOutput : DanteDeviceIO, IOwnable, ISnapshottable<GpiOutputParameterId>
     {
         #region Fields
-        private IBuildsRenraTroDeviceParameters renraTroParametersBuilder;
-        private LocalOwnershipEnforcer ownershipEnforcer;
-        private EnumeratedParametersCollection<GpiOutputParameterId> snapshotParameters;
+        // All three stay null on a channel made from a slot and an index alone.
+        private readonly IBuildsRenraTroDeviceParameters renraTroParametersBuilder;
+        private readonly LocalOwnershipEnforcer ownershipEnforcer;
+        private readonly EnumeratedParametersCollection<GpiOutputParameterId> snapshotParameters;
         #endregion
 
         #region Constructors
@@ -38,12 +42,56 @@
             base(new GpiChannelDomainsBuilder(slot, index, IoStyle.AsOutput))
         {
         }
+
+        /// <summary>
+        /// Makes a channel with its ownership, snapshot and device parameter parts. The factories
+        /// run in the order of the parameters, and each receives this channel with the earlier
+        /// parts already in place. The channel takes over the enforcer and disposes it.
+        /// </summary>
+        public GpiOutput(
+            Slot slot,
+            int index,
+            Func<GpiOutput, LocalOwnershipEnforcer> createOwnershipEnforcer,
+            Func<GpiOutput, EnumeratedParametersCollection<GpiOutputParameterId>> createSnapshotParameters,
+            Func<GpiOutput, IBuildsRenraTroDeviceParameters> createParametersBuilder) :
+            this(slot, index)
+        {
+            try
+            {
+                ownershipEnforcer = CreatePart(createOwnershipEnforcer, nameof(createOwnershipEnforcer));
+                snapshotParameters = CreatePart(createSnapshotParameters, nameof(createSnapshotParameters));
+                renraTroParametersBuilder = CreatePart(createParametersBuilder, nameof(createParametersBuilder));
+            }
+            catch
+            {
+                // The caller never gets a reference to a half-built channel, so release it here.
+                Dispose(true);
+                throw;
+            }
+        }
+
+        private T CreatePart<T>(Func<GpiOutput, T> factory, string factoryName)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(factoryName);
+            }
+
+            T part = factory(this);
+            if (part == null)
+            {
+                throw new ArgumentException("The factory returned null.", factoryName);
+            }
+
+            return part;
+        }
         #endregion
 
         #region IOwnable
         /// <summary>
         /// The null-conditional makes a channel with no enforcer report a null context instead of
-        /// throwing.
+        /// throwing. That is a channel made without factories, or one whose enforcer factory is
+        /// still running.
         /// </summary>
         IOwnershipContext IOwnable.OwnershipContext => ownershipEnforcer?.OwnershipContext;
         #endregion
@@ -57,6 +105,10 @@
             return renraTroParametersBuilder;
         }
 
+        /// <summary>
+        /// Null until the snapshot factory has run, and always null on a channel made without
+        /// factories.
+        /// </summary>
         EnumeratedParametersCollection<GpiOutputParameterId> ISnapshottable<GpiOutputParameterId>.SnapshotParameters => snapshotParameters;
 
         /// <summary>
@@ -85,7 +137,8 @@
         #region Disposable
         /// <summary>
         /// The enforcer is disposed only on the disposing path, not from a finalizer, and the
-        /// finally makes base.Dispose run even if that disposal throws.
+        /// finally makes base.Dispose run even if that disposal throws. The constructor also calls
+        /// this when a factory fails, so the enforcer may not be set yet.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
